LevelManager repeats the same steps several times with only the names changed. The null clean-up in Awake is written out once for each of the four template lists, and Start hides each list with its own loop. The spawn-point search appears twice, in StartLevel and in SpawnPlayer. PickNext contains three near-identical blocks for easy, medium and hard. A fix to one copy can easily miss the others. Each of these steps should be written once and shared. Level order, randomness, music, spawn positions and the public fields must all behave exactly as they do now.

The manager handles four template lists (ordered, easy, medium, hard) and two spawn points. Almost every operation on them is spelled out per list or per call site. Awake runs four back-to-front loops that differ only in the list name. Start runs four foreach loops that set each template inactive. StartLevel and SpawnPlayer each declare spawner1 and spawner2 as null and scan the direct children of a level object for "Spawn1" and "Spawn2". The only difference is that the first scans the template (levelObject) and the second scans the clone (currentLevel). PickNext has three blocks for easy, medium and hard. Each block checks the played counter against its quota and the pool's Count, draws an index with Random.Range, bumps the counter, takes the entry, removes it from the pool, starts a track and returns it.

The cause is simply that the code repeats the same steps instead of sharing them. Nothing is broken today, but the copies can drift. If someone changes how spawn points are found, for example by searching deeper, only one of the two scans is likely to get the change. Respawns would then use different points from level starts. The same risk applies if someone changes the pick rule for one difficulty and not the others.

For the list loops I want two small static helpers, each taking a List<GameObject>. One drops null entries back to front, keeping the existing RemoveAt loop exactly, so the summary above Awake about compacting back to front stays true. The other sets every entry inactive. Awake and Start then make four one-line calls each. The comment in Start about templates staying inactive stays where it is.

For the spawn scan I want one helper that takes the level object and hands back both spawners through out parameters. It keeps the single pass over the children and the two independent name checks. A helper that returns one child by name would be a tempting alternative, but it means two passes and two calls at each site. The out pair keeps each call site to one line after the declarations. I am using out rather than a tuple because the project probably compiles with an older C# than tuple syntax needs. Both existing sites already use plain locals, so out parameters fit the file.

The spawn helper must keep the current semantics exactly. The result starts as null for each name. Every child is visited in order, and a later child with the same name overwrites an earlier one. Consider a template whose direct children are, in order, Spawn1, Wall, Spawn2 and a second Spawn1. Today StartLevel ends with spawner1 pointing at the fourth child and spawner2 at the third. The helper does the same, because the loop body is unchanged. If a template has no Spawn2, spawner2 stays null and StartLevel still fails at the same position assignment, just as it does now. SpawnPlayer would likewise pass null to Spawn. No new guard is added, because that would change behaviour.

Each call site has its own comment explaining which object is scanned and why. StartLevel scans the template because the clone sits at the template's position. SpawnPlayer scans the current clone. Both comments stay next to their calls, because the choice of object is exactly what still differs between the two sites.

PickNext needs the most care. The three blocks become one private instance method. Its arguments are the pool, a ref to the played counter, the quota, the music to play and an out GameObject. It returns a bool saying whether it picked. The ref is needed because nbEasyPlayed, nbMediumPlayed and nbHardPlayed are private fields that must keep counting across calls. I could reshape them into some per-pool record, but that would touch the public lists and quotas. Other code uses those directly: the scene setup adds to easy and medium and sets nbEasyToPlay and its siblings, and the tests clear the lists. So the fields stay as they are. The music argument is typed as AudioManager.MUSIC, which is probably the enum behind the MUSIC1 to MUSIC3 values already passed to PlayMusic.

I am choosing a bool result with an out parameter rather than using null to mean "nothing picked". Awake strips nulls, but a list can still be changed afterwards, and the tests already insert into ordered at run time. If a null ever reached a pool, the current code would draw it and return null from PickNext. A null-means-miss helper would instead fall through to the next pool and change what happens. With the bool, the helper reports that it picked even when the picked entry is null, and PickNext returns that entry as before.

The helper keeps the guard exactly as written, nbPlayed < nbToPlay && pool.Count > 0. It also keeps the order of side effects: Random.Range first, then the counter increment, then Remove, then PlayMusic. Random.Range is therefore called the same number of times in the same order, so a seeded run picks the same levels as before. Remove(next) still removes the first equal entry, which is the one at index, because a template appears once in a pool. The comment about removal preventing a repeat moves into the helper, next to the Remove call. When nothing is picked, the out value is set to null and false is returned.

In PickNext the out variable cannot be called next. The block for last further down already declares a local named next, and C# rejects the same name in an enclosing scope. The outer variable is therefore called picked, and the last block stays as it is. The ordered branch, the last branch and the LoadLevel fallback are untouched.

Take the configuration the scene setup builds as an example. Ordered holds CoinsLevel, easy holds ButtonLevel, medium holds LaserLevel, hard is empty, last is LastLevel, and all three quotas are 1. Today the calls return CoinsLevel with MUSIC1, then ButtonLevel with MUSIC1 and nbEasyPlayed becoming 1, then LaserLevel with MUSIC2. The hard block is skipped because hard.Count is 0. Then comes LastLevel with MUSIC3, and finally the end screen with null. Under the shared helper the easy call succeeds once. On the next call the easy guard fails because 1 is not below 1, and the medium call succeeds. The hard call returns false at once. Falling through gives the identical sequence and music.

Another example matches the doc comment on the quotas: two easy templates with nbEasyToPlay at 3. Today the first two easy picks draw Random.Range(0,2) and then Random.Range(0,1). On the third call nbEasyPlayed is 2, which is below 3, but easy.Count is 0, so the block is skipped and medium is tried. The helper evaluates the same condition, so two easy levels are played and the third pick comes from medium.

Nothing outside the class changes. Every public member keeps its name and type, along with the state enum, the instance field and the public methods used by other scripts: RequestLevelEnd, SpawnPlayer and WaitAndSpawnPlayer. All new methods are private. A test should pin down the pick order and the counters for a small configuration like the one above, including a quota larger than its pool. It should check that a clone's player positions match Spawn1 and Spawn2 both at level start and after a respawn through SpawnPlayer. It should also check that null slots placed in the lists before Awake are gone afterwards and that every template is inactive after Start.

@@ -69,25 +69,23 @@
 	void Awake() {
 		instance = this;
 		
-		for (int i = ordered.Count-1; i>=0; i--) {
-			if (null == ordered[i]) {
-				ordered.RemoveAt(i);
-			}
-		}
-		for (int i = easy.Count-1; i>=0; i--) {
-			if (null == easy[i]) {
-				easy.RemoveAt(i);
-			}
-		}
-		for (int i = medium.Count-1; i>=0; i--) {
-			if (null == medium[i]) {
-				medium.RemoveAt(i);
-			}
-		}
-		for (int i = hard.Count-1; i>=0; i--) {
-			if (null == hard[i]) {
-				hard.RemoveAt(i);
-			}
+		RemoveMissing(ordered);
+		RemoveMissing(easy);
+		RemoveMissing(medium);
+		RemoveMissing(hard);
+	}
+	
+	private static void RemoveMissing(List<GameObject> templates) {
+		for (int i = templates.Count-1; i>=0; i--) {
+			if (null == templates[i]) {
+				templates.RemoveAt(i);
+			}
+		}
+	}
+	
+	private static void HideAll(List<GameObject> templates) {
+		foreach (GameObject go in templates) {
+			go.SetActive(false);
 		}
 	}
 	
@@ -108,18 +106,10 @@
 		}
 
 		// Templates stay inactive in the scene and serve only as sources to clone.
-		foreach (GameObject go in ordered) {
-			go.SetActive(false);
-		}
-		foreach (GameObject go in easy) {
-			go.SetActive(false);
-		}
-		foreach (GameObject go in medium) {
-			go.SetActive(false);
-		}
-		foreach (GameObject go in hard) {
-			go.SetActive(false);
-		}
+		HideAll(ordered);
+		HideAll(easy);
+		HideAll(medium);
+		HideAll(hard);
 		if (null != last) {
 			last.SetActive(false);
 		}
@@ -151,20 +141,11 @@
 		GameObject go = (GameObject) Instantiate(levelObject);
 		go.SetActive (true);
 		
-		GameObject spawner1 = null;
-		GameObject spawner2 = null;
-		
 		// Each template needs direct children named Spawn1 and Spawn2; they are read from the
 		// template, and the clone is created at the template's position, so their positions match.
-		for (int i=0; i<levelObject.transform.childCount; i++) {
-			Transform t = levelObject.transform.GetChild(i);
-			if (t.gameObject.name == "Spawn1") {
-				spawner1 = t.gameObject;
-			}
-			if (t.gameObject.name == "Spawn2") {
-				spawner2 = t.gameObject;
-			}
-		}
+		GameObject spawner1;
+		GameObject spawner2;
+		FindSpawners(levelObject, out spawner1, out spawner2);
 		player1.transform.position = spawner1.transform.position;
 		player2.transform.position = spawner2.transform.position;
 		
@@ -212,37 +193,15 @@
 			AudioManager.instance.PlayMusic(AudioManager.MUSIC.MUSIC1);
 			return ordered[levelIndexOrdered-1];
 		}
-		if (nbEasyPlayed < nbEasyToPlay && easy.Count > 0) {
-			int index = Random.Range(0,easy.Count);
-			
-			nbEasyPlayed++;
-			GameObject next = easy[index];
-			// Removing the chosen template keeps the same level from being picked twice in one
-			// run.
-			easy.Remove(next);
-			
-			AudioManager.instance.PlayMusic(AudioManager.MUSIC.MUSIC1);
-			return next;
-		}
-		if (nbMediumPlayed < nbMediumToPlay && medium.Count > 0) {
-			int index = Random.Range(0,medium.Count);
-			
-			nbMediumPlayed++;
-			GameObject next = medium[index];
-			medium.Remove(next);
-			
-			AudioManager.instance.PlayMusic(AudioManager.MUSIC.MUSIC2);
-			return next;
-		}
-		if (nbHardPlayed < nbHardToPlay && hard.Count > 0) {
-			int index = Random.Range(0,hard.Count);
-			
-			nbHardPlayed++;
-			GameObject next = hard[index];
-			hard.Remove(next);
-			
-			AudioManager.instance.PlayMusic(AudioManager.MUSIC.MUSIC3);
-			return next;
+		GameObject picked;
+		if (PickRandom(easy, ref nbEasyPlayed, nbEasyToPlay, AudioManager.MUSIC.MUSIC1, out picked)) {
+			return picked;
+		}
+		if (PickRandom(medium, ref nbMediumPlayed, nbMediumToPlay, AudioManager.MUSIC.MUSIC2, out picked)) {
+			return picked;
+		}
+		if (PickRandom(hard, ref nbHardPlayed, nbHardToPlay, AudioManager.MUSIC.MUSIC3, out picked)) {
+			return picked;
 		}
 		if (last != null) {
 			GameObject next = last;
@@ -254,20 +213,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// While fewer than nbToPlay templates came from pool and it is not empty, takes a random one,
+	/// counts it in nbPlayed, removes it from pool and starts music. Returns false otherwise.
+	/// </summary>
+	private bool PickRandom(List<GameObject> pool, ref int nbPlayed, int nbToPlay, AudioManager.MUSIC music, out GameObject next) {
+		if (nbPlayed < nbToPlay && pool.Count > 0) {
+			int index = Random.Range(0,pool.Count);
+			
+			nbPlayed++;
+			next = pool[index];
+			// Removing the chosen template keeps the same level from being picked twice in one
+			// run.
+			pool.Remove(next);
+			
+			AudioManager.instance.PlayMusic(music);
+			return true;
+		}
+		next = null;
+		return false;
+	}
+	
 	public void SpawnPlayer(GameObject player, bool wasDead) {
-		GameObject spawner1 = null;
-		GameObject spawner2 = null;
-
 		// Spawn points are looked up on the current clone, so respawns use this level's positions.
-		for (int i=0; i<currentLevel.transform.childCount; i++) {
-			Transform t = currentLevel.transform.GetChild(i);
-			if (t.gameObject.name == "Spawn1") {
-				spawner1 = t.gameObject;
-			}
-			if (t.gameObject.name == "Spawn2") {
-				spawner2 = t.gameObject;
-			}
-		}
+		GameObject spawner1;
+		GameObject spawner2;
+		FindSpawners(currentLevel, out spawner1, out spawner2);
 
 		player.SetActive(true);
 		HamsterFactoryScript.instance.HabillerHamster(player);
@@ -284,6 +255,24 @@
 	}
 	
 	/// <summary>
+	/// Finds the direct children of level named Spawn1 and Spawn2. Either stays null when missing,
+	/// and a later child with the same name wins.
+	/// </summary>
+	private static void FindSpawners(GameObject level, out GameObject spawner1, out GameObject spawner2) {
+		spawner1 = null;
+		spawner2 = null;
+		for (int i=0; i<level.transform.childCount; i++) {
+			Transform t = level.transform.GetChild(i);
+			if (t.gameObject.name == "Spawn1") {
+				spawner1 = t.gameObject;
+			}
+			if (t.gameObject.name == "Spawn2") {
+				spawner2 = t.gameObject;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Waits duree seconds, then respawns the player with wasDead set to true.
 	/// </summary>
 	IEnumerator WaitAndSpawn(GameObject player, float duree) {
